The main window spells out each list's localized name twice: once when the list selector is filled after login, and again when the current list is selected in it. The two must match exactly, and a mismatch would silently leave the wrong entry selected. The help topic for each list is likewise repeated for the selector and the grid. State each list's name and help topic once, and have every part of this file that needs them use that one statement. Entries, their order, permissions, selection and F1 topics must all stay exactly as they are today.

The main window has six lists, and two pieces of text belong to each one: the localized name shown in cmbLists and the help topic tied to F1. Neither has a home of its own. UpdateMenuSecurity writes the name when it fills the combo, RefreshQuickAccessBar writes it again when it selects the current list, and the parameterless RefreshList writes the help topic twice per list, once for cmbLists and once for dgList.

The name is the riskier of the two, because the combo selects by text. RefreshQuickAccessBar assigns a string to cmbLists.SelectedItem, and that only works if an equal string was added earlier. The comment above that switch admits it: both places must use identical resource ids. Nothing enforces it. The six ids agree today, so I see no wrong selection now. What I see is a rule that has to be kept by hand.

When the rule is broken, nothing complains. A Windows Forms ComboBox given a non-null SelectedItem that is not among its items simply keeps its old selection. If someone changed the id used for templates in UpdateMenuSecurity and missed the switch, the grid would show templates while the selector still named the previous list, with no exception and no log entry. That is an unpleasant fault to trace back to a resource id.

The help topics carry the same duplication in a milder form. Each of the six cases builds one string from a help topic id and a menu id, then builds it again for the second control. A slip there would give the combo and the grid different F1 pages for the same list, and would probably go unnoticed for a long time.

So I want one method that maps a Lists value to its selector text and another that maps it to its help topic. UpdateMenuSecurity and RefreshQuickAccessBar both go through the first, and RefreshList calls the second once and hands the result to both controls. With that, the add and the select cannot drift apart, because they ask the same question of the same method.

A static dictionary of descriptors keyed by Lists is the obvious alternative. I prefer switches. The resource lookups go through m_oResourceManger, so a static table would have to hold ids rather than finished text, and the declared type of those ids is not something the calls settle: one lookup of a sort direction passes a ConstantStringValues member as its second argument where others pass a StringId member. A switch with the literal calls inside it keeps exactly the argument pairs used now and assumes nothing. It also resolves text at the time of each call, as the present lines do, so no string is held longer than before.

I also consider storing Lists values in the combo instead of strings, which would remove text matching altogether. That changes what SelectedItem contains, and the code reacting to a selection change probably compares it with text. That handler would need checking and perhaps rewriting. Keeping plain strings in the combo leaves any such comparison working.

A value with no entry needs care. Today Lists.NoList, or anything not named in the switch, leaves the combo selection untouched. If the lookup returned null and I assigned it directly, SelectedItem = null would clear the selection, which is a visible difference. So the lookup returns null for those values and RefreshQuickAccessBar assigns only when the text is not null. The same convention serves the help topic: with no topic, both controls keep the keyword they already have, which is what falling through the present switch does.

For the permission side, the menu item still takes its permission from OperationAllowed and the matching button still copies the menu item's Enabled value. Only the conditional add moves, into a small helper that receives the list and that same Enabled value. I keep the six groups in their present sequence, since that sequence is the order of the combo: Panels, History, Operators, Templates, Activity, Time windows. Looping over the enum would be shorter, but it would make the order depend on how Lists is declared.

Take an operator allowed Panel_List and History_List only, with m_eLists equal to Lists.HistoryList. Under the present lines the combo receives two strings, the panels name at index 0 and the history name at index 1, and the switch then assigns the history name, so index 1 is selected. Under the new lines the helper is called six times, four of them with false, and the same two strings land at the same indexes. The lookup for HistoryList returns the history name and index 1 is selected again.

Now take m_eLists equal to Lists.NoList with the same two entries and index 0 selected. The present switch matches no case and index 0 stays. The new lookup gives null, the guard skips the assignment, and index 0 stays. Without the guard the selection would drop to -1, so this is the case that justifies it.

In RefreshList the keyword assignments move ahead of the switch that picks the singleton. Within each case they already come before GetInstance, so the relative order holds, and they remain inside the branch for a logged-in operator. For the activity list, both controls get the lookup of eSTRID_ActivityHelpTopic with eSTRID_ActivityMenu as the second argument, as now; the only difference is that the lookup runs once instead of twice. The filter assignments in the panel, history and activity cases stay where they are, because they concern data rather than naming.

The comments have to follow. The one demanding identical ids in two places stops being true and should say that both sides share one lookup. The one saying each case sets the F1 keyword must split, with the keyword part describing the new position and the warning about oCurrentList keeping the previous list staying beside the switch. The overview at the top of the file should also say where a list's name and help topic now live, as that is where a maintainer adding a list would start.

A test should pin the agreement rather than the wording. For each of the six lists, with all permissions granted, filling the combo and then refreshing the quick-access bar should select the entry at that list's position, 0 to 5 in the order above. With a single permission missing, the remaining entries should keep their relative order. With NoList, an existing selection should survive. For help, both controls should report the same keyword after each list is loaded. The new methods are private, so nothing changes for callers such as the code that calls UpdateMenuSecurity and RefreshQuickAccessBar from another part of the class.

@@ -4,7 +4,9 @@
  * chosen list and its filter state, then RefreshList() binds the matching list singleton to dgList
  * and calls UpdateListOperationSecurity, UpdateStatusBar and RefreshQuickAccessBar in turn.
  * UpdateMenuSecurity rebuilds menu enablement and the cmbLists entries from m_bLoginStatus and
- * CSecuritySettings, and RefreshQuickAccessBar later selects among those same entries. Shared
+ * CSecuritySettings, and RefreshQuickAccessBar later selects among those same entries.
+ * GetListSelectorText and GetListHelpTopic hold the localized name and the help topic of each
+ * list for all of these methods, so a new list is named there and nowhere else. Shared
  * fields carry state between the methods: m_eLists names the active list, oCurrentList holds its
  * data object, and m_bReportsAllowed is set by UpdateMenuSecurity and read by
  * UpdateListOperationSecurity. DisplayDialog and LoadCIAMLogin both go through PerformLogin, which
@@ -65,29 +67,13 @@
 			// step is skipped when nothing is there.
 			if (cmbLists.Items.Count > 0)
 			{
-				// Items are matched by the same localized strings that UpdateMenuSecurity adds, so
-				// both places must use identical resource ids. Lists.NoList and any unlisted value
-				// leave the selection untouched.
-				switch (m_eLists)
-				{
-					case Lists.PanelAccountList:
-						cmbLists.SelectedItem = m_oResourceManger.GetResourceString(StringId.eSTRID_PanelsMenu, StringId.eSTRID_PanelsMenu);
-						break;
-					case Lists.HistoryList:
-						cmbLists.SelectedItem = m_oResourceManger.GetResourceString(StringId.eSTRID_HistoryMenu, StringId.eSTRID_HistoryMenu);
-						break;
-					case Lists.OperatorList:
-						cmbLists.SelectedItem = m_oResourceManger.GetResourceString(StringId.eSTRID_OperatorsMenu, StringId.eSTRID_OperatorsMenu);
-						break;
-					case Lists.TemplateAccountList:
-						cmbLists.SelectedItem = m_oResourceManger.GetResourceString(StringId.eSTRID_TemplatesMenu, StringId.eSTRID_TemplatesMenu);
-						break;
-					case Lists.ActivityList:
-						cmbLists.SelectedItem = m_oResourceManger.GetResourceString(StringId.eSTRID_ActivityMenu, StringId.eSTRID_ActivityMenu);
-						break;
-					case Lists.TimeWindowList:
-						cmbLists.SelectedItem = m_oResourceManger.GetResourceString(StringId.eSTRID_TimeWindowsMenu, StringId.eSTRID_TimeWindowsMenu);
-						break;
+				// Items are matched by text, and UpdateMenuSecurity adds them with the text from
+				// the same GetListSelectorText lookup. Lists.NoList and any unlisted value have no
+				// text; assigning null would clear the selection, so it is left untouched.
+				string strListText = GetListSelectorText(m_eLists);
+				if (strListText != null)
+				{
+					cmbLists.SelectedItem = strListText;
 				}
 			}
 		}
@@ -237,40 +223,22 @@
 					// order Panels, History, Operators, Templates, Activity, Time windows.
 					oMIPanels.Enabled = oSecuritySettings.OperationAllowed(SecuredOperations.Panel_List);
 					btnPanel.Enabled = oMIPanels.Enabled;
-					if (oMIPanels.Enabled)
-					{
-						cmbLists.Items.Add(m_oResourceManger.GetResourceString(StringId.eSTRID_PanelsMenu, StringId.eSTRID_PanelsMenu)); //Panels
-					}
+					AddListSelectorEntry(Lists.PanelAccountList, oMIPanels.Enabled);
 					oMIHistory.Enabled = oSecuritySettings.OperationAllowed(SecuredOperations.History_List);
 					btnHistory.Enabled = oMIHistory.Enabled;
-					if (oMIHistory.Enabled)
-					{
-						cmbLists.Items.Add(m_oResourceManger.GetResourceString(StringId.eSTRID_HistoryMenu, StringId.eSTRID_HistoryMenu)); //History
-					}
+					AddListSelectorEntry(Lists.HistoryList, oMIHistory.Enabled);
 					oMIOperators.Enabled = oSecuritySettings.OperationAllowed(SecuredOperations.Operator_List);
 					btnOperator.Enabled = oMIOperators.Enabled;
-					if (oMIOperators.Enabled)
-					{
-						cmbLists.Items.Add(m_oResourceManger.GetResourceString(StringId.eSTRID_OperatorsMenu, StringId.eSTRID_OperatorsMenu)); //Operator
-					}
+					AddListSelectorEntry(Lists.OperatorList, oMIOperators.Enabled);
 					oMITemplates.Enabled = oSecuritySettings.OperationAllowed(SecuredOperations.Template_List);
 					btnTemplate.Enabled = oMITemplates.Enabled;
-					if (oMITemplates.Enabled)
-					{
-						cmbLists.Items.Add(m_oResourceManger.GetResourceString(StringId.eSTRID_TemplatesMenu, StringId.eSTRID_TemplatesMenu)); //Template
-					}
+					AddListSelectorEntry(Lists.TemplateAccountList, oMITemplates.Enabled);
 					oMIActivities.Enabled = oSecuritySettings.OperationAllowed(SecuredOperations.Activity_List);
 					btnActivity.Enabled = oMIActivities.Enabled;
-					if (oMIActivities.Enabled)
-					{
-						cmbLists.Items.Add(m_oResourceManger.GetResourceString(StringId.eSTRID_ActivityMenu, StringId.eSTRID_ActivityMenu));//Activity
-					}
+					AddListSelectorEntry(Lists.ActivityList, oMIActivities.Enabled);
 					oMIWindows.Enabled = oSecuritySettings.OperationAllowed(SecuredOperations.Time_Window_List);
 					btnTimeWindow.Enabled = oMIWindows.Enabled;
-					if (oMIWindows.Enabled)
-					{
-						cmbLists.Items.Add(m_oResourceManger.GetResourceString(StringId.eSTRID_TimeWindowsMenu, StringId.eSTRID_TimeWindowsMenu));//Time windows
-					}
+					AddListSelectorEntry(Lists.TimeWindowList, oMIWindows.Enabled);
 					oMIRefresh.Enabled = true; //Refresh Button
 					// Cached because UpdateListOperationSecurity ANDs it with per-list flags for
 					// the account and panel note reports.
@@ -314,6 +282,44 @@
 		}
 
 		/// <summary>
+		/// Returns the localized name under which eList appears in cmbLists. Entries are both added
+		/// and selected by this text. Lists.NoList and any unlisted value have no entry and give
+		/// null.
+		/// </summary>
+		private string GetListSelectorText(Lists eList)
+		{
+			switch (eList)
+			{
+				case Lists.PanelAccountList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_PanelsMenu, StringId.eSTRID_PanelsMenu);
+				case Lists.HistoryList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_HistoryMenu, StringId.eSTRID_HistoryMenu);
+				case Lists.OperatorList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_OperatorsMenu, StringId.eSTRID_OperatorsMenu);
+				case Lists.TemplateAccountList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_TemplatesMenu, StringId.eSTRID_TemplatesMenu);
+				case Lists.ActivityList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_ActivityMenu, StringId.eSTRID_ActivityMenu);
+				case Lists.TimeWindowList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_TimeWindowsMenu, StringId.eSTRID_TimeWindowsMenu);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the entry of eList to cmbLists when the operator may open that list. The order
+		/// of the calls is the order of the entries.
+		/// </summary>
+		private void AddListSelectorEntry(Lists eList, bool bAllowed)
+		{
+			if (bAllowed)
+			{
+				cmbLists.Items.Add(GetListSelectorText(eList));
+			}
+		}
+
+		/// <summary>
 		/// Switches to eList and reloads it. For the panel, activity and history lists, a missing
 		/// filter object raises that list's show-filter flag and marks the filter off; an existing
 		/// one takes its status from IsFileterON, which GetFilterString later turns into status-bar
@@ -402,6 +408,31 @@
 		}
 
 		/// <summary>
+		/// Returns the F1 help keyword of eList, which the list selector and the grid share.
+		/// Lists.NoList and any unlisted value have no topic and give null.
+		/// </summary>
+		private string GetListHelpTopic(Lists eList)
+		{
+			switch (eList)
+			{
+				case Lists.PanelAccountList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_PanelsHelpTopic, StringId.eSTRID_PanelsMenu);
+				case Lists.HistoryList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_HistoryHelpTopic, StringId.eSTRID_HistoryMenu);
+				case Lists.OperatorList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_OperatorsHelpTopic, StringId.eSTRID_OperatorsMenu);
+				case Lists.TemplateAccountList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_TemplatesHelpTopic, StringId.eSTRID_TemplatesMenu);
+				case Lists.ActivityList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_ActivityHelpTopic, StringId.eSTRID_ActivityMenu);
+				case Lists.TimeWindowList:
+					return m_oResourceManger.GetResourceString(StringId.eSTRID_TimeWindowsHelpTopic, StringId.eSTRID_TimeWindowsMenu);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Rebinds dgList to the list named by m_eLists. Cloud status polling stops first, and
 		/// polling restarts only for a non-empty panel list that has cloud credentials and passes
 		/// the connection test. When logged out the grid is simply unbound. Any exception restores
@@ -429,42 +460,38 @@
 				//Check weather someone is logged in or not
 				if (m_bLoginStatus == true)
 				{
-					// Each case sets the F1 help keyword on both the combo and the grid and picks
-					// the list singleton. A value that matches no case leaves oCurrentList
-					// pointing at the previous list.
+					// The combo and the grid share one F1 help keyword. A value without a topic
+					// leaves both keywords as they were.
+					string strHelpTopic = GetListHelpTopic(m_eLists);
+					if (strHelpTopic != null)
+					{
+						m_oHelpProvider.SetHelpKeyword(cmbLists, strHelpTopic);
+						m_oHelpProvider.SetHelpKeyword(dgList, strHelpTopic);
+					}
+					// Each case picks the list singleton and, where there is one, its filter. A
+					// value that matches no case leaves oCurrentList pointing at the previous
+					// list.
 					switch (m_eLists)
 					{
 						case Lists.PanelAccountList:
-							m_oHelpProvider.SetHelpKeyword(cmbLists, m_oResourceManger.GetResourceString(StringId.eSTRID_PanelsHelpTopic,StringId.eSTRID_PanelsMenu));
-							m_oHelpProvider.SetHelpKeyword(dgList, m_oResourceManger.GetResourceString(StringId.eSTRID_PanelsHelpTopic,StringId.eSTRID_PanelsMenu));
 							oCurrentList = CPanelList.GetInstance();
 							oFilterPanelVal = m_oFilterDataPanel;
 							break;
 						case Lists.TemplateAccountList:
-							m_oHelpProvider.SetHelpKeyword(cmbLists, m_oResourceManger.GetResourceString(StringId.eSTRID_TemplatesHelpTopic,StringId.eSTRID_TemplatesMenu));
-							m_oHelpProvider.SetHelpKeyword(dgList, m_oResourceManger.GetResourceString(StringId.eSTRID_TemplatesHelpTopic,StringId.eSTRID_TemplatesMenu));
 							oCurrentList = CTemplateList.GetInstance();
 							break;
 						case Lists.OperatorList:
-							m_oHelpProvider.SetHelpKeyword(cmbLists, m_oResourceManger.GetResourceString(StringId.eSTRID_OperatorsHelpTopic, StringId.eSTRID_OperatorsMenu));
-							m_oHelpProvider.SetHelpKeyword(dgList, m_oResourceManger.GetResourceString(StringId.eSTRID_OperatorsHelpTopic, StringId.eSTRID_OperatorsMenu));
 							oCurrentList = COperatorList.GetInstance();
 							break;
 						case Lists.HistoryList:
-							m_oHelpProvider.SetHelpKeyword(cmbLists, m_oResourceManger.GetResourceString(StringId.eSTRID_HistoryHelpTopic,StringId.eSTRID_HistoryMenu));
-							m_oHelpProvider.SetHelpKeyword(dgList, m_oResourceManger.GetResourceString(StringId.eSTRID_HistoryHelpTopic,StringId.eSTRID_HistoryMenu));
 							oCurrentList = CHistoryList.GetInstance();
 							oFilterVal = m_oFilterDataHistory;
 							break;
 						case Lists.ActivityList:
-							m_oHelpProvider.SetHelpKeyword(cmbLists, m_oResourceManger.GetResourceString(StringId.eSTRID_ActivityHelpTopic,  StringId.eSTRID_ActivityMenu));
-							m_oHelpProvider.SetHelpKeyword(dgList, m_oResourceManger.GetResourceString(StringId.eSTRID_ActivityHelpTopic,  StringId.eSTRID_ActivityMenu));
 							oCurrentList = CActivityList.GetInstance();
 							oFilterVal = m_oFilterDataActivity;
 							break;
 						case Lists.TimeWindowList:
-							m_oHelpProvider.SetHelpKeyword(cmbLists, m_oResourceManger.GetResourceString(StringId.eSTRID_TimeWindowsHelpTopic, StringId.eSTRID_TimeWindowsMenu));
-							m_oHelpProvider.SetHelpKeyword(dgList, m_oResourceManger.GetResourceString(StringId.eSTRID_TimeWindowsHelpTopic, StringId.eSTRID_TimeWindowsMenu));
 							oCurrentList = CTimeWindowList.GetInstance();
 							break;
 					}
